The box that GetBounds reports for an object does not match where it is actually drawn. Each renderer is assumed to be centred on its own transform, so a sprite with an off-centre pivot is boxed in the wrong place. The combined box is then centred on the parent's transform rather than on the renderers, so children offset to one side can fall outside their own box. Spawned and ground pieces are laid out from these boxes, so the boxes should cover exactly the area the renderers occupy. The box should stay flat, at the object's depth.

GetBounds builds a two-dimensional box from renderers. For every renderer, the horizontal extent is the transform position plus or minus half of bounds.size, and the vertical extent is worked out the same way. The extremes are merged, and the method returns a Bounds whose size spans them but whose centre is transform.position. Two different assumptions are built in here. One is that a renderer's drawn area is centred on its transform. The other is that the merged area is centred on the owning transform. Neither holds in general.

The first assumption fails for any renderer whose pivot is not at its middle. A sprite with a bottom-left pivot, a mesh modelled away from its origin, or a renderer in a group offset from its own transform are all examples. Renderer.bounds is already a world-space box, so its min and max say where the renderer really is. Rebuilding that box from transform.position and size throws the real position away and keeps only the size.

The second assumption fails whenever children are not arranged symmetrically around the parent. Here is a concrete case. A parent with no renderer sits at (0,0), and it has two children, each 2 by 2 and centred, at (2,0) and (6,0). Today the merge gives minX 1, maxX 7, minY -1 and maxY 1. The result is a box of size 6 by 2 centred on (0,0), which runs from -3 to 3 horizontally. That box only partly overlaps the renderers it is meant to enclose. The existing comment above the final Bounds even states the mismatch: the size spans the extremes, but the centre does not.

The fix rests on this method's own inputs. Every renderer's extent should come straight from its bounds.min and bounds.max. This applies to the seeding branches and to the merge loop alike. The final box is then centred on the midpoint of the merged extremes. I keep the z of the centre at transform.position.z and the depth at zero, so the box stays flat and sits at the object's depth as before.

I considered building a Bounds and calling Encapsulate on each renderer's bounds. That would also pull in the z extent, though, and I would have to flatten it again afterwards. Keeping the four float extremes and only changing where they come from is smaller, and it stays close to the current shape of the method. For the same reason I leave the seeding structure alone. It still matters because the extremes start at zero, and without a seed a box lying entirely on one side of the origin would be stretched to include zero. Since GetComponentsInChildren returns the object's own renderer too, seeding from rend and then merging it again is harmless.

Here is a second example, a single sprite 4 by 2 with a bottom-left pivot and its transform at (10,5). Its renderer bounds run from (10,5) to (14,7). Today the code computes x from 8 to 12 and y from 4 to 6, and returns centre (10,5) with size (4,2), so it is shifted two units left and one unit down. With the new approach the extremes are 10, 14, 5 and 7, and the result is centre (12,6) with size (4,2), which matches the drawn sprite. For a centred sprite the two approaches agree exactly. For a single centred renderer the output therefore does not change. For symmetric layouts the centre also does not move.

One edge case is an object with no renderers at all. It still returns the zero-size box at the origin, and prevBounds is still left untouched in that case. Renderers that are disabled but whose GameObjects are active are still counted, because GetComponentsInChildren is used the same way as before. I am not changing which renderers are merged, only how their extents are read.

Callers will notice the difference. Both spawners take GetBounds from a placed piece. The ground spawner reads it from the last child, and probably uses it to find the edge where the next piece goes. Anywhere pivots are off-centre or children are lopsided, the reported centre now moves to where the art really is. That is the point of the change. Still, any caller that assumed center equals transform.position and added its own offset to compensate should be checked. The header comment and the comments at the seed, the loop and the final Bounds describe the old model, so each one has to be rewritten to say that renderer bounds are used and that the centre is the midpoint.

A test should cover three cases. The first is the offset-pivot sprite, which should give centre (12,6) and size (4,2). The second is the asymmetric pair of children, which should give centre (4,0) and size (6,2) with zero depth. The third is a single centred renderer, which should give the same result as before. It is also worth asserting that the centre's z equals the transform's z and that the no-renderer case still yields an empty box at the origin.

@@ -1,8 +1,9 @@
 /*
- * Computes a flat box around this object, from its own Renderer or, if it has none, from its child
- * Renderers. Each renderer is treated as reaching half its bounds size to either side of its
- * transform position. The extremes are merged, and the result is a Bounds centred on this
- * transform with zero depth. The last result is also kept in prevBounds.
+ * Computes a flat box around this object from its own Renderer and its child Renderers. Each
+ * renderer contributes the x and y extremes of its world-space bounds, so off-centre pivots are
+ * boxed where they are actually drawn. The extremes are merged, and the result is a Bounds centred
+ * on their midpoint, at this transform's depth, with zero depth. The last result is also kept in
+ * prevBounds.
  */
 using UnityEngine;
 
@@ -20,21 +21,21 @@
 
         float maxX = 0, minX = 0, maxY = 0, minY = 0;
 
-        // Seeds the extremes from one renderer, so the merge below starts from real values instead
-        // of zero.
+        // Seeds the extremes from one renderer's world-space bounds, so the merge below starts
+        // from real values instead of zero.
         if (rend != null)
         {
-            minX = transform.position.x - rend.bounds.size.x / 2;
-            maxX = transform.position.x + rend.bounds.size.x / 2;
-            maxY = transform.position.y + rend.bounds.size.y / 2;
-            minY = transform.position.y - rend.bounds.size.y / 2;
+            minX = rend.bounds.min.x;
+            maxX = rend.bounds.max.x;
+            maxY = rend.bounds.max.y;
+            minY = rend.bounds.min.y;
         }
         else if (multyRends.Length > 0)
         {
-            minX = multyRends[0].gameObject.transform.position.x - multyRends[0].bounds.size.x / 2;
-            maxX = multyRends[0].gameObject.transform.position.x + multyRends[0].bounds.size.x / 2;
-            maxY = multyRends[0].gameObject.transform.position.y + multyRends[0].bounds.size.y / 2;
-            minY = multyRends[0].gameObject.transform.position.y - multyRends[0].bounds.size.y / 2;
+            minX = multyRends[0].bounds.min.x;
+            maxX = multyRends[0].bounds.max.x;
+            maxY = multyRends[0].bounds.max.y;
+            minY = multyRends[0].bounds.min.y;
         }
         else
         {
@@ -45,13 +46,14 @@
        
         
         // GetComponentsInChildren also returns this object's own Renderer, so it is merged as
-        // well.
+        // well. Each renderer's extent is read from its world-space bounds, not rebuilt around
+        // its transform position.
         foreach (var r  in multyRends)
         {
-            float tminX = r.gameObject.transform.position.x - r.bounds.size.x / 2;
-            float tmaxX = r.gameObject.transform.position.x + r.bounds.size.x / 2;
-            float tmaxY = r.gameObject.transform.position.y + r.bounds.size.y / 2;
-            float tminY = r.gameObject.transform.position.y - r.bounds.size.y / 2;
+            float tminX = r.bounds.min.x;
+            float tmaxX = r.bounds.max.x;
+            float tmaxY = r.bounds.max.y;
+            float tminY = r.bounds.min.y;
 
             if (tminX < minX)
             {
@@ -72,9 +74,10 @@
         }
 
         Vector3 size = new Vector3(maxX - minX, maxY - minY, 0);
-        // The size spans the merged extremes, but the centre is this transform's position, not
-        // their midpoint.
-        Bounds bounds = new Bounds(transform.position, size);
+        // The box is centred on the midpoint of the merged extremes, which is where the renderers
+        // actually are; only the depth is taken from this transform.
+        Vector3 center = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, transform.position.z);
+        Bounds bounds = new Bounds(center, size);
 
         prevBounds = bounds;
 
